The Q/Hampel mean estimate repeats its reweighting passes until the mean change falls under the tolerance, with no bound on the number of passes. Nothing guarantees that redescending weights settle, so a caller processing many data sets can hang on a bad one. Callers need a way to cap the number of passes and to learn whether the estimate actually converged. Existing calls must behave as today.

Qhampel starts from the mean and standard deviation of the values returned by Function_stat.Grubb. It then runs a do/while loop. Each pass gives every point a Hampel weight from its scaled distance to the current centre: 1, 1.5/lim, (4.5 − lim)/lim or 0. The weighted mean becomes the new centre. The loop only stops when the new mean is within 0.005·sig/√n of the previous one. No counter exists and nothing else leaves the loop. The method returns void, so a caller has no means to bound the work or to tell a settled estimate from one that was forced.

That is a real gap for a fixed-point iteration with redescending weights. A point lying near one of the 1.5, 3 or 4.5 boundaries can have its weight change from pass to pass, and the centre can move back and forth without ever meeting the tolerance. The comment in methodeAlgoA already admits that rounding can leave the last digits alternating. Qhampel has no protection of its own against that.

I give Qhampel an optional maxIterations parameter, defaulting to 0, and change the return type from void to bool. Zero, or any negative value, means no limit, so the loop behaves exactly as it does today. A positive value stops the loop after that many passes. The method then returns false, and moyenne holds the last iterate instead of staying stale.

I don't pick a finite default. A built-in cap such as 100 would silently change results for inputs that need more passes today. Existing callers only write Estimation_robuste.Qhampel(); as a statement. Adding a defaulted parameter and returning bool keeps that source-compatible. They still read moyenne, which is written at the end as before.

I considered a static field in the style of datas and sigma. A parameter plus a return value keeps the cap local to one call, with no shared state left over for the next caller.

The counter increments after xc = mean, once per pass. The cap check is skipped when the tolerance test has already set stop. If the last permitted pass happens to converge, converged stays true, and the method reports success rather than a false alarm.

With the existing data set {9.8, 10.1, …, 10.56} and no argument, the loop and the resulting 10.007198058123016 are unchanged, and the call now also returns true. With maxIterations = 1 the same data gets exactly one reweighting pass from the Grubb mean. The call returns true only if that single pass already lands within 0.005·sig/√10 of the start. Otherwise it returns false and moyenne holds that one-pass mean.

The constant set {10, 10, 10, 10} still ends with moyenne = 10. I expect the Grubb standard deviation there to be 0, which would give NaN distances and weight 1, so the first pass converges.

Tests should cover four things: the unchanged default result, a true return for a normal data set, a cap of 1 stopping after one pass, and a non-positive cap behaving like no cap.

methodeAlgoA has the same shape of loop, but its tolerance and exit logic differ. I leave it for a separate change.

@@ -91,8 +91,13 @@
 
         }
 
-        public static void Qhampel()
+        public static bool Qhampel(int maxIterations = 0)
         {
+            // maxIterations bounds the reweighting passes; 0 or less (the default) iterates until
+            // the tolerance is met. Returns false when the cap ends the loop first, in which case
+            // moyenne holds the last iterate.
+            int iteration = 0;
+            bool converged = true;
             // Uses the static datas and starts from Grubb's mean and standard deviation; the
             // static sigma read above is overwritten at once.
             int n = datas.Count();
@@ -136,8 +141,15 @@
                     stop = true;
                 }
                 xc = mean;
+                iteration++;
+                if (!stop && maxIterations > 0 && iteration >= maxIterations)
+                {
+                    converged = false;
+                    stop = true;
+                }
             } while (!stop);
             moyenne = xc;
+            return converged;
         }
 
         /// <summary>
